If the resume loader clears while the double reward is being applied, the popup re-runs its availability check. That recalculates the income from half-doubled state and lets the user close the popup mid-animation. Closing stops the reward before the plots are doubled and before the jar is earned. Once the reward has started, resuming should only restore the content and leave the reward to finish.

OnResumeLoaderStatusChanged reacts to the resume-loader observable. While the loader is visible it hides the content and blocks manual hiding. When the loader clears it always calls ProcessDouble. Rewarded ads usually send the app to the background and back, so a resume can easily land just after the reward callback has started DoDoubleAsync. ProcessDoubleAsync then does three things. It sets IsManualHideTriggerAllowed back to true, which undoes the block that DoDoubleClicked set. It calls CalculateIncome again. It swaps the loader and content containers underneath the running animation.

The worst effect is the hide permission. DoDoubleAsync animates for 50 frames before it touches the plots and sets DidDouble. If the user closes the popup during that window, the object is probably deactivated and the coroutine stops. The plots are never doubled, and DOHide sees DidDouble false and grants no jar. The user watched the ad for nothing, and the cooldown stamp is already written.

Here is an example with an income of 500. DoubleAmount is 1000 and the animation starts from 500. If the loader clears at frame 20, ProcessDoubleAsync recalculates CurrentAmount as 500 and shows the text "500" over the animation. It also re-allows hiding, so a close now loses the reward. If the loader clears after the plots are doubled, CurrentAmount becomes 1000 and DoubleAmount becomes 2000, which leaves the fields inconsistent with what was just applied. With the new lines, a clear during the animation only hides the loader and shows the content, and hiding stays blocked. A clear after completion restores the content and allows hiding. The animation keeps going and ends on "1000".

I need to know whether a reward is in flight, so I add an IsDoubling flag. DoDoubleAsync sets it at its start and clears it when DidDouble is set. The recheck is skipped when either IsDoubling or DidDouble holds. I considered setting the flag in DoDoubleClicked instead. However, if the ad is dismissed without a reward, that flag would never clear. Today a later resume at least re-runs the check and re-enables hiding in that case, and I want to keep that. I also considered guarding inside ProcessDouble itself. But ShowColdStart also calls it, and the loader-cleared branch is the one place that needs to restore the containers, so the guard belongs in OnResumeLoaderStatusChanged. The visible branch stays as it is, because blocking hiding while the loader shows is already correct during a double.

OnEnable already resets DidDouble on every showing, and IsDoubling needs the same reset. A coroutine cut off by disabling never reaches the line that clears the flag, so without the reset the next showing would skip its check forever. I extend the existing comment to say so. A test should cover three cases. First, a loader clear between the reward callback and the end of DoDoubleAsync leaves IsManualHideTriggerAllowed false and keeps CurrentAmount. Second, a clear after completion leaves hiding allowed and the income unchanged. Third, a fresh enable still runs the full check.

@@ -43,6 +43,9 @@
             ContainerTooltip;
 
         protected bool DidDouble;
+        // True from the start of DoDoubleAsync until the plots are doubled. While set, a resume
+        // must not restart the availability check.
+        protected bool IsDoubling;
 
         protected readonly string AdPlacementId = "DailyDouble";
         protected AdJarCallBack JarCallBack;
@@ -101,8 +104,10 @@
         public void OnEnable()
         {
             // Reset on every enable, so a double from an earlier showing cannot trigger the jar
-            // reward in DOHide.
+            // reward in DOHide. A double cut off by disabling leaves IsDoubling set, so it is
+            // cleared here as well.
             DidDouble = false;
+            IsDoubling = false;
             PlayerStateManager.ShowResumeLoader
                 .TakeUntilDisable(this)
                 .Subscribe(OnResumeLoaderStatusChanged)
@@ -115,6 +120,13 @@
                 ContainerLoader.gameObject.SetActive(true);
                 ContainerContent.gameObject.SetActive(false);
                 IsManualHideTriggerAllowed.Value = false;
+            } else if (IsDoubling || DidDouble) {
+                // A reward is being applied or has been applied. Checking again would recalculate
+                // the income from the doubled plots and allow hiding mid-animation, which stops
+                // DoDoubleAsync before the plots are doubled. Only the content is restored.
+                ContainerLoader.gameObject.SetActive(false);
+                ContainerContent.gameObject.SetActive(true);
+                IsManualHideTriggerAllowed.Value = !IsDoubling;
             } else {
                 //ready. star double process
                 ProcessDouble();
@@ -269,6 +281,7 @@
         protected IEnumerator DoDoubleAsync()
         {
             SoundManager.TriggerEvent("OnCoinsDoubleStarted");
+            IsDoubling = true;
             ContainerDoubleAvailable.gameObject.SetActive(false);
 
             var diff = DoubleAmount - CurrentAmount;
@@ -291,6 +304,7 @@
             }
 
             DidDouble = true;
+            IsDoubling = false;
 
             IncomeText.SetText(DoubleAmount.ToString(true));
             ContainerDoubleNotAvailable.gameObject.SetActive(true);
